The version picker on features sorts by milestone date, but that date is stored as text, so dates written like 9/15/2012 and 10/01/2012 come out in the wrong order. Each entry also shows only a title, so nobody can tell which version is current or comes next. List versions in true date order, newest first, with undated or unreadable ones last. Show each version's date, and mark the current and the next one. When a delete prompts because features would go too, the prompt should also say when the version reached, or is due to reach, its milestone.

The root of this is the type of `MilestoneDate`. It is a `System.String` with a datetime display and the `ManagedDate` attribute on top, so it looks like a date on a form while being text everywhere else. The picklist asks the search to sort on that property in descending order and then trusts the order it gets back. A descending sort of text is only a newest-first sort if every value happens to be written year first with fixed widths.

Take three versions with milestones "10/01/2012", "9/15/2012" and "12/20/2011". Sorted as text in descending order they come out as "9/15/2012", "12/20/2011", "10/01/2012", because the comparison starts at the first character and 9 beats 1. The newest version ends up at the bottom. Read as dates, the order is 1 October 2012, 15 September 2012, 20 December 2011, which is what the picklist is meant to deliver. If the stored text is already year first, the order of dated versions is the same as today and only the labels differ.

The second gap is what the entries say. Each item is built from `version.Title` and `version.FeatureVersionID`, with no date at all. Someone filing a feature has to know by heart which title has already shipped. The date is on the object, so once it can be read as a date the picklist can also say which version is current and which one is next.

I could change the property to a `DateTime`, which would be the cleanest model in isolation. But the property maps onto a stored column and carries attributes that probably expect a string, and other code may bind to it. That is a storage change, and nothing here needs one. So the string stays as it is and I add `GetMilestone`, which interprets it. It is a method rather than a property because the model's properties are described by attributes and probably walked by reflection, and the `Full` type is serialized to XML; a new public property could leak into either.

Parsing needs one decision about culture. The stored text is shared by all users, so reading it with the current culture would let two people see the same version on different days. Trying one culture and then falling back to another is worse, since "13/04/2012" and "03/04/2012" would be read with different day and month positions in one list. I use the invariant culture only. A value that does not parse that way counts as undated. Whether `ManagedDate` ever writes a day-first format still has to be checked; if it does, those rows show up as having no date or with day and month swapped, and the single parsing call is the place to adjust.

For the ordering itself I sort in memory after the search. The comparison uses `Nullable.Compare` with its arguments swapped, which gives newest first and at the same time puts undated versions last, because a null ranks below any date. Versions on the same instant fall back to title and then to the identifier. `List.Sort` is not stable, so without that tie-break two versions sharing a milestone could trade places between calls.

I keep the descending sort on the query even though it no longer decides what the user sees. If the search limits how many rows it returns, dropping that sort would change which versions come back, and I don't want to alter that as a side effect. The flip side is that, under such a limit, the in-memory order can only cover the rows returned. How the search treats a query with no explicit limit is worth checking, but it is no worse than today.

Current and next depend on the whole set, not on a single version, so they get a small class of their own, `MilestoneTimeline`. It takes the versions and a moment, sorts them, and walks the list once from newest to oldest. Every upcoming milestone overwrites the previous candidate, so the last one met is the nearest; the first reached milestone met is the latest. It remembers the two dates rather than two objects, so versions that share a milestone also share the same standing instead of one being picked arbitrarily.

With the same three versions and a moment of 20 September 2012, the present code gives three bare titles. If the titles are "C", "B" and "A" from newest to oldest, the new items read "C (2012-10-01, next)", "B (2012-09-15, current)" and "A (2011-12-20)". A fourth version "D" with the milestone text "late autumn" reads "D (no date)" and sits at the end. The item values remain the identifiers.

The boundary is inclusive: a milestone equal to the moment counts as reached. A milestone stored without a time is midnight, so a version due today counts as current from the start of the day, which seems the natural reading. If every version lies ahead, none is marked current; if every one has passed, none is marked next. Versions further out than the next one show only their date, as do older ones.

I know that the picklist is attached to a field on `Feature` in a mode that is read-only for existing records, and that the feature view takes its version column from `Title`. So the column keeps the bare title, while the picker gets the longer text. Any place that matches a picklist item by its text instead of its value would notice the difference; that is unlikely with identifiers as values, but worth a quick search.

The delete prompt is the other place where the milestone matters. It asks whether to delete "this record" and appends the text about dependent features, without a word on whether the version has already been reached. Losing the features of a reached version is a different decision from dropping a plan. I put one sentence before the dependents' text, with the date and whether it is behind or ahead. The condition for prompting is untouched, so a version without dependents still raises no prompt here.

In that prompt an undated version contributes nothing rather than a remark about a missing date. The object handed to the hook may not always be fully loaded, and claiming that a version has no date when it was merely not filled in would mislead at a bad moment. The prompt is HTML, so the sentence contains only a date formatted from the parsed value, never the raw stored text.

Tests should pin the timeline with a fixed moment, which is why it takes one instead of reading the clock: the three slash-formatted dates above in shuffled order, an unreadable value and a null value landing last, two versions on the same milestone sharing a standing, a milestone exactly at the moment being current, and sets that lie entirely ahead or behind. One more should run under a day-first culture and expect "10/01/2012" to remain 1 October. For the hook, a reached, an upcoming and an undated version with dependents cover the three prompt variants.

@@ -4,12 +4,15 @@
  * A delete first passes through the CascadingDelete hook, which looks up features with
  * Feature.App.GetByFeatureVersionID. If the delete is not confirmed, the hook counts those
  * features into a confirmation prompt; if it is confirmed, it deletes each one. All of this runs
- * in a read-committed transaction that commits only when every step succeeds. The picklist lists
- * versions with the latest milestone first.
+ * in a read-committed transaction that commits only when every step succeeds. MilestoneDate is
+ * stored as text; GetMilestone reads it as a date, and MilestoneTimeline orders versions by that
+ * date and tells which one is current and which one is next. The picklist lists versions with the
+ * latest milestone first and undated ones last, and the confirmation prompt states the milestone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Transactions;
 using System.Xml.Serialization;
 
@@ -48,7 +51,8 @@
         public System.String Description { get; set; }
 
         // The value is stored as a string but carries a datetime display and the ManagedDate
-        // attribute, and the picklist sorts on it.
+        // attribute. Sorting on it compares text, so use GetMilestone wherever the order in time
+        // matters.
         [IsRequired, NiceName("Milestone Date"), Sortable, DataField, DoNotEncode, ManagedDate, DatetimeDisplay(Display = DatetimeDisplayEnum.DateTimeAccurate), Searchable]
         public System.String MilestoneDate { get; set; }
 
@@ -74,6 +78,55 @@
         public FeatureVersion() { }
 
 		#endregion
+
+        #region Milestone
+
+        /// <summary>
+        /// Reads MilestoneDate as a point in time.
+        /// </summary>
+        /// <returns>The milestone, or null when the stored text is empty or is not a date.</returns>
+        public System.Nullable<System.DateTime> GetMilestone()
+        {
+            // The stored text is shared by all users, so it is read the same way whatever the
+            // current culture is.
+            DateTime milestone;
+            if (DateTime.TryParse(this.MilestoneDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out milestone))
+                return milestone;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the milestone lies at or before the given moment.  An undated version has
+        /// not reached its milestone.
+        /// </summary>
+        public bool HasReachedMilestone(DateTime asOf)
+        {
+            System.Nullable<System.DateTime> milestone = GetMilestone();
+            return milestone.HasValue && milestone.Value <= asOf;
+        }
+
+        // Gives the day of the milestone for display, or an empty string for an undated version.
+        private string FormatMilestone()
+        {
+            System.Nullable<System.DateTime> milestone = GetMilestone();
+            return milestone.HasValue ? milestone.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+
+        // Gives the sentence about the milestone for the delete prompt.  An undated version gives
+        // an empty string, so the prompt claims nothing about it.
+        private string DescribeMilestone(DateTime asOf)
+        {
+            string date = FormatMilestone();
+            if (string.IsNullOrEmpty(date)) return "";
+
+            if (HasReachedMilestone(asOf))
+                return string.Format("This version reached its milestone on <b>{0}</b>.<br/>", date);
+
+            return string.Format("This version is due to reach its milestone on <b>{0}</b>.<br/>", date);
+        }
+
+        #endregion
 
         #region Generated for {88155868-327D-4e6c-9E7F-F9A5541B4C51}
 
@@ -195,7 +248,12 @@
 
 					
                     if (!string.IsNullOrEmpty(message) && validation.WasSuccessful)
-                        validation.AddResult(new ValidationResult() { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirm, Message = "Are you sure you want to delete this record?<br/><br/>" + message });
+                    {
+                        // Losing the features of a version that has been reached is a different
+                        // decision from dropping a planned one, so the prompt says which it is.
+                        string milestone = instance.DescribeMilestone(DateTime.Now);
+                        validation.AddResult(new ValidationResult() { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirm, Message = "Are you sure you want to delete this record?<br/><br/>" + milestone + message });
+                    }
 
 
                     // Without Complete, disposing the scope rolls back all work that enlisted in
@@ -228,6 +286,90 @@
 
 		#endregion
 
+        #region MilestoneTimeline
+
+        /// <summary>
+        /// Where a version stands among the others at a given moment.
+        /// </summary>
+        public enum MilestoneStanding
+        {
+            /// <summary>The version has no readable milestone date.</summary>
+            Undated,
+            /// <summary>The milestone was reached, and a later one has been reached since.</summary>
+            Past,
+            /// <summary>The milestone is the latest one reached.</summary>
+            Current,
+            /// <summary>The milestone is the nearest one still ahead.</summary>
+            Next,
+            /// <summary>The milestone is ahead, but another one comes first.</summary>
+            Later
+        }
+
+        /// <summary>
+        /// Orders a set of versions by milestone and tells where each one stands at a given moment.
+        /// </summary>
+        public class MilestoneTimeline
+        {
+            private readonly List<FeatureVersion> _versions;
+            private readonly DateTime _asOf;
+
+            // The latest milestone reached and the nearest one ahead; null when there is none.
+            private readonly System.Nullable<System.DateTime> _current;
+            private readonly System.Nullable<System.DateTime> _next;
+
+            public MilestoneTimeline(IEnumerable<FeatureVersion> versions, DateTime asOf)
+            {
+                _asOf = asOf;
+                _versions = new List<FeatureVersion>(versions);
+                _versions.Sort(CompareNewestFirst);
+
+                // The list runs from newest to oldest, so the last milestone ahead that is met is
+                // the nearest one, and the first reached milestone that is met is the latest one.
+                foreach (FeatureVersion version in _versions)
+                {
+                    System.Nullable<System.DateTime> milestone = version.GetMilestone();
+                    if (!milestone.HasValue) continue;
+
+                    if (!version.HasReachedMilestone(asOf)) _next = milestone;
+                    else if (!_current.HasValue) _current = milestone;
+                }
+            }
+
+            /// <summary>
+            /// The versions with the latest milestone first and the undated ones last.
+            /// </summary>
+            public IList<FeatureVersion> Versions { get { return _versions.AsReadOnly(); } }
+
+            /// <summary>
+            /// Gets the standing of a version.  Versions that share a milestone share a standing.
+            /// </summary>
+            public MilestoneStanding GetStanding(FeatureVersion version)
+            {
+                System.Nullable<System.DateTime> milestone = version.GetMilestone();
+                if (!milestone.HasValue) return MilestoneStanding.Undated;
+
+                if (version.HasReachedMilestone(_asOf))
+                    return milestone == _current ? MilestoneStanding.Current : MilestoneStanding.Past;
+
+                return milestone == _next ? MilestoneStanding.Next : MilestoneStanding.Later;
+            }
+
+            private static int CompareNewestFirst(FeatureVersion left, FeatureVersion right)
+            {
+                // Null ranks below any date, so swapping the arguments puts the newest milestone
+                // first and the undated versions last.
+                int order = Nullable.Compare(right.GetMilestone(), left.GetMilestone());
+                if (order != 0) return order;
+
+                // List.Sort is not stable, so ties are settled here to keep the order fixed.
+                order = string.Compare(left.Title, right.Title, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+
+                return left.FeatureVersionID.CompareTo(right.FeatureVersionID);
+            }
+        }
+        #endregion
+
         #region SystemFilters
 
         /// <summary>
@@ -243,8 +385,28 @@
 
         #region Custom PickList classes
 
+        /// <summary>
+        /// Lists the versions in milestone order, each with its date and, where it applies, a mark
+        /// for the current or the next version.
+        /// </summary>
         public class FeatureVersionPickList : PickList
         {
+            private static string GetItemText(FeatureVersion version, MilestoneStanding standing)
+            {
+                string title = Convert.ToString(version.Title);
+
+                switch (standing)
+                {
+                    case MilestoneStanding.Undated:
+                        return string.Format("{0} (no date)", title);
+                    case MilestoneStanding.Current:
+                        return string.Format("{0} ({1}, current)", title, version.FormatMilestone());
+                    case MilestoneStanding.Next:
+                        return string.Format("{0} ({1}, next)", title, version.FormatMilestone());
+                    default:
+                        return string.Format("{0} ({1})", title, version.FormatMilestone());
+                }
+            }
 
 
             /// <summary>
@@ -261,15 +423,23 @@
 
                 QueryModifier _query = new QueryModifier();
 
-                // Sorting is descending, so the newest milestone comes first in the list.
+                // This sort compares the stored text, so it only matters for which rows come back
+                // if the search is limited. The timeline below settles the order of the list.
                 _query.AddSort(new SortBy { PropertyName = "MilestoneDate", Direction = SortDirection.Descending });
 
                 var results = App.Search(_query);
 
                 // An empty or null result turns into one "None to display" item; otherwise each
-                // version becomes an item whose text is its title and whose value is its ID.
+                // version becomes an item whose text is its title with its milestone and whose
+                // value is its ID.
                 if (results == null || results.TotalRecords == 0) return new List<PickListItem>() { new PickListItem("None to display") };
-                else foreach (FeatureVersion version in results) items.Add(new PickListItem(Convert.ToString(version.Title), Convert.ToString(version.FeatureVersionID)));
+
+                List<FeatureVersion> versions = new List<FeatureVersion>();
+                foreach (FeatureVersion version in results) versions.Add(version);
+
+                MilestoneTimeline timeline = new MilestoneTimeline(versions, DateTime.Now);
+                foreach (FeatureVersion version in timeline.Versions)
+                    items.Add(new PickListItem(GetItemText(version, timeline.GetStanding(version)), Convert.ToString(version.FeatureVersionID)));
 
                 return items;
             }
